Clearing the UI down to one window can leave that window unusable. When the window that survives was hidden by one that gets destroyed, it stays hidden, and the record of the current second-level window still points at a destroyed object. A survivor can also keep a reference to a covered window that is gone. After clearing, including the jump to HomeUI, whatever remains should be visible, current and safe to close.

Clearing by name walks `ShowWindows`, destroys every entry whose name differs from `exceptUIName` and keeps the rest. The HomeUI branch of `ChangeUIToTop` does the same by hand, with "GuideMask" as the name to keep. Both treat windows as independent, but a window opened with `HideOther_SecondWindow` has deactivated the one in its `PreWindow` and is expected to bring it back when it closes. A bare `DestroyImmediate` skips that step, and neither loop touches `CurSecondWindow` or the `PreWindow` of a survivor.

Take a list of a first window, GuideMask as a plain second window, and a third window opened with `HideOther_SecondWindow` on top of GuideMask. Jumping to HomeUI today destroys the first and third and leaves GuideMask as the only entry, still inactive, with `CurSecondWindow` pointing at the destroyed third window. With the new lines, GuideMask is reactivated just before the third window goes, and it becomes `CurSecondWindow`. The guide code calls `ChangeUIToTop` and also asks for the top window object, so a survivor that is present but inactive probably looks to it like no window at all.

The opposite case is A as first window and B opened over it with `HideOther_SecondWindow`, keeping B. Today A is destroyed and B keeps a dead `PreWindow` along with a mode that promises to restore it; closing B then probably calls `SetActive` on a destroyed object and fails before B goes away. Under the new lines B ends with a null `PreWindow` and the mode `DoNothing_SecondWindow`, which says what is now true: there is nothing to bring back. I could guard the restore at closing time instead, but closing exists in a generic and a by-name form, and both would need the same guard while the stale chain stayed in place. Repairing the links where they break is the smaller fix. It still has to be checked that no other code depends on `ShowType` staying as it was for a kept window.

I restore a covered window only when the destroyed one has the hiding mode and its `PreWindow` is still alive, so a window that is inactive for some other reason is not forced on. The links are repaired in a second pass once all destruction is done, because a `PreWindow` that is alive midway through the loop may not survive it. Several windows can share the kept name, so a survivor whose covered window is gone is linked to the kept window below it. `CurSecondWindow` is replaced only when it tests null; if nothing survives, it simply becomes null.

The HomeUI branch can then use `DeletingAllWindowsExcept` with "GuideMask" rather than carry its own copy of the loop. One small difference follows: null entries, which that branch skips and leaves in the list today, are dropped as well. Tests should pin down both example stacks, checking the survivor's active state, its `PreWindow` and its `ShowType`, and that closing it and opening another hiding window over it both work. A plain stack with nothing hidden should keep the same windows in the same order.

@@ -365,6 +365,12 @@
             {
                 if (ShowWindows[i].name != exceptUIName)
                 {
+                    // As when closing, the window hidden by this one is shown again.
+                    GameObject preWindow = ShowWindows[i].PreWindow;
+                    if (ShowWindows[i].ShowType == UIWindowShowMode.HideOther_SecondWindow && preWindow != null)
+                    {
+                        preWindow.SetActive(true);
+                    }
                     DestroyImmediate(ShowWindows[i].gameObject);
                 }
                 else
@@ -375,6 +381,26 @@
         }
         ShowWindows.Clear();
         ShowWindows.InsertRange(0, tempList);
+
+        // A kept window whose covered window is gone is linked to the kept window below it. With
+        // none below, it has nothing to restore when it closes.
+        GameObject lastKept = null;
+        foreach (UIPanelBehaviour kept in tempList)
+        {
+            if (kept.PreWindow == null)
+            {
+                kept.PreWindow = lastKept;
+                if (lastKept == null && kept.ShowType == UIWindowShowMode.HideOther_SecondWindow)
+                {
+                    kept.ShowType = UIWindowShowMode.DoNothing_SecondWindow;
+                }
+            }
+            lastKept = kept.gameObject;
+        }
+        if (CurSecondWindow == null)
+        {
+            CurSecondWindow = lastKept;
+        }
     }
 
     /// <summary>
@@ -606,21 +632,8 @@
 
         if (uiName == "HomeUI")
         {
-            // For HomeUI, every listed window except GuideMask is destroyed and removed. i steps
-            // back after each removal so the entry that moves into the same index is not skipped.
-            for (int i = 0; i < ShowWindows.Count; ++i)
-            {
-                if (ShowWindows[i] == null)
-                {
-                    continue;
-                }
-                if (ShowWindows[i].name != "GuideMask")
-                {
-                    DestroyImmediate(ShowWindows[i].gameObject);
-                    ShowWindows.RemoveAt(i);
-                    --i;
-                }
-            }
+            // For HomeUI, every listed window except GuideMask is destroyed and removed.
+            DeletingAllWindowsExcept("GuideMask");
         }
         else if (IsInShownList(uiName))
         {
